The shared Blowfish tables are loaded once and trusted from then on. If code overwrites an entry by mistake, nothing can tell, and later ciphers start from wrong values. A self-test needs a yes-or-no answer on whether the loaded tables still hold the unkeyed values.

blf_LoadArrays fills the tables only when blf_P is null. After that it does nothing, whatever the arrays contain. Blowfish takes its own clones of blf_P and blf_S, presumably because it goes on to mix a key into them. A use that forgot the clone would write into the shared arrays, and every cipher set up later would start from the altered values without any error. Today no method here answers whether that has happened.

The reference for such a check is already in the code, since the words are worked out from pi. The trouble is that this calculation sits inside the same private method that fills the tables, so it cannot run without replacing them. I split it: PiFractionWords returns the flat word array, and LoadOriginalBlowfishArrays calls it and copies the words into place as before. blf_ArraysUnkeyed compares that fresh array with what is held. A stored checksum would be quicker, but it would put another magic constant beside values the code can derive. Simply reloading the tables would hide the mistake instead of showing it.

The comparison follows the layout of 18 words of P and then 4 x 256 words of S. Index 17 reads blf_P[17], index 18 reads blf_S[0, 0], and the last index, 1041, reads blf_S[3, 255]. Suppose blf_S[0, 0] has had its lowest bit flipped. At present blf_LoadArrays sees a non-null blf_P and returns, and the bad word stays unnoticed. It still does that, but blf_ArraysUnkeyed now returns false at index 18. On freshly loaded tables it returns true.

Before any load the answer is false, because no tables are held, and the check does not trigger a load itself. It takes the same lock as the loader, so it cannot run in the middle of a load. It repeats the whole pi calculation, so it belongs in a self-test and not in each cipher's setup, and its summary says so. It looks for changed entries, not for arrays swapped for ones of another size. A test should pin true after loading, false after altering one word in each table, and true again once the word is restored.

@@ -24,8 +24,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the tables are loaded and still hold the unkeyed words. Works the words out
+        /// anew on each call, so it is meant for self-tests.
+        /// </summary>
+        public static bool blf_ArraysUnkeyed()
+        {
+            lock (typeof(basBlfArrays))
+            {
+                if (blf_P == null) return false;
+                long[] words = PiFractionWords();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    long held = i < 18 ? blf_P[i] : blf_S[(i - 18) / 256, (i - 18) % 256];
+                    if (held != words[i]) return false;
+                }
+                return true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LoadOriginalBlowfishArrays()
+        private static long[] PiFractionWords()
         {
             // Blowfish's initial P-array and S-boxes are the fractional hex digits of pi, in order:
             // 18 words of P, then 4 x 256 words of S. Pi = 16 atan(1/5) - 4 atan(1/239) (Machin),
@@ -41,6 +60,13 @@
                 words[i] = (long)(uint)(frac & 0xFFFFFFFF);
                 frac >>= 32;
             }
+            return words;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadOriginalBlowfishArrays()
+        {
+            long[] words = PiFractionWords();
             long[] p = new long[18];
             long[,] sbox = new long[4, 256];
             System.Array.Copy(words, p, 18);
